Saving a group of server settings always sends the complete options object. A caller who wants to change one mail, viewer, search, Office, welcome page, startup page or extension setting can therefore overwrite everything it did not load first, and nothing but a comment warns about it. Callers should be able to change a few values of any of these groups in a single call, with the remaining values kept as the server holds them, and nothing saved if preparing the change fails. The existing load, save and clear operations must keep working exactly as they do today.

Every save operation in this class has the same shape: it takes a whole options object, wraps it in a one-element message array and hands it to CallNone. There is no way to say which values the caller meant to change. The comment in SaveMailOutConfiguration states the consequence openly: fields the caller did not load can be overwritten on the server. That is a sharp edge, and the only protection against it today is that each caller remembers to load first.

The cause is not in the transport. Sending a complete object is a reasonable contract, and the server probably expects exactly that. What is missing is an operation at this level that expresses the common intent, which is to alter one or two values and leave the rest alone. As it stands, that intent has to be spelled out by hand as a load, an assignment and a save, and the first step is the one that is easy to forget because everything still compiles without it.

Take a mail options object with two values, and suppose the server holds 1 and 2. A caller who wants the first to become 5 can create a new object, set the first value to 5 and pass it to SaveMailOutConfiguration. The object sent then carries 5 and whatever the second value defaults to, say 0. By the warning already in that method, the stored 2 can be replaced by 0, although nobody asked for it. With the new operation the object is loaded as 1 and 2, the callback sets 5, and the object sent carries 5 and 2.

I want one such operation per option group, named Update to sit next to Load and Save. Each takes an Action over the group's own options type and the connection. It calls the existing load, runs the callback on the loaded object, calls the existing save and returns the object. Because it goes through the public methods already there, the operation names and argument names sent to the server stay in one place each, and the protocol is not touched.

One alternative is to make the save methods themselves load and merge. I reject that because a save cannot tell a value deliberately set to its default from one that was never filled in, so any merge would be guesswork. It would also change what existing callers get, since a full replacement is a legitimate use. Another alternative is a partial save on the server, but that needs a new remote operation, and this class cannot assume one exists.

A single generic helper taking a load delegate and a save delegate is also possible. It would shorten each body by a line or two, but every group would still need its own public method with its own types, and the sequence would then be hidden behind two delegates. Three plain statements are easier to follow, and they match the explicit way this class already writes each operation out in full.

The callback is an Action rather than a function returning a new object. If it could return something, a caller could hand back a freshly built instance and walk straight into the same loss again. With an Action, the object that was loaded is the object that is saved. Assigning a new object to the lambda's parameter has no effect on what is sent, which is the safe direction for that mistake to fail in. Action with one type argument comes from System, which the file already imports, so no new import is needed.

Order matters when the callback fails. If it throws, for example because it parses user input that turns out to be invalid, the exception goes straight to the caller and the save statement is never reached. The server keeps what it had. The same holds if the load throws: the callback does not run and nothing is sent. I do not catch anything, because the caller is the one who knows what to do with the failure.

Extensions need a slightly different form. LoadExtensionConfiguration returns nothing and fills the object it is given, and the comment in SaveExtensionConfiguration says the extension is identified from inside that same object. So the extension variant takes the configuration object as its first argument, loads into it, runs the callback on it and saves it. It returns nothing, since the caller already holds the object.

That in-place filling creates one trap worth a comment. Suppose a caller sets a value to 5 on the object before the call, while the server holds 2. The load may put 2 back, so the 5 is lost before the save. If the 5 is assigned inside the callback, it is applied after the load and the object sent carries 5. Only what identifies the extension belongs on the object beforehand.

This does not make the sequence atomic. Reading and saving remain two separate calls, and if another workstation saves the same group in between, its change can be overwritten by the object sent second. The window is short compared with a settings screen that stays open for minutes, but it exists, and I prefer to say so in the class remarks rather than let the name suggest a guarantee. Closing it would take a lock or a version number on the server side, which is beyond this class.

Two more cases deserve a thought. A null callback fails when it is invoked, after the load and before the save, so it costs a read but changes nothing stored. And after ClearMailOutConfiguration, a mail update starts from whatever the server returns for a cleared configuration, probably an object with default values; the update then saves those along with the change. That seems the natural meaning, but the server's behaviour there still has to be checked.

Some comments have to follow. The one in ClearMailOutConfiguration says the other groups have only Load and Save, which stops being true, so it has to mention Update as well. The warning in the mail save stays correct and becomes more useful if it points to the safe route, and the extension save deserves the same pointer. The operation summaries stay in French and the inline comments in English, as they are now. No existing signature or call changes, so current callers are unaffected.

A test should pin down three things. With two stored values and a callback that changes one, both must read back correctly afterwards, and this should run for every group, because the likeliest slip in near-identical methods is pairing the wrong load with the wrong save. The distinct option types make most such slips fail to compile, but a test is cheap. With a callback that throws, the exception must reach the caller and the stored values must stay the same. For extensions, a value set in the callback must survive the in-place load.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Classe liée à la configuration des serveurs
 	/// </summary>
+	/// <remarks>
+	/// Les méthodes Save envoient l'objet complet. Pour ne modifier que quelques valeurs, les
+	/// méthodes Update lisent d'abord la configuration du serveur, appliquent le changement puis
+	/// enregistrent l'ensemble. La lecture et l'enregistrement restent deux appels distincts :
+	/// une modification faite entre les deux par un autre poste peut être perdue.
+	/// </remarks>
 	public class Configuration
 	{
 		/// <summary>
@@ -27,11 +33,25 @@
 		}
 
 		/// <summary>
+		/// Permet de modifier une partie de la configuration des emails en conservant le reste
+		/// </summary>
+		public static TorroVan.Messages.MDatabaseMailOutOptions UpdateMailOutConfiguration(Action<TorroVan.Messages.MDatabaseMailOutOptions> change, TorroVan.LowLevel.Connection connection) {
+			// The callback works on the object that was just loaded, and that same object is saved,
+			// so every value it does not touch goes back as the server sent it. All the Update
+			// methods follow this order.
+			TorroVan.Messages.MDatabaseMailOutOptions options = LoadMailOutConfiguration(connection);
+			change(options);
+			SaveMailOutConfiguration(options, connection);
+			return options;
+		}
+
+		/// <summary>
 		/// Permet d'enregistrer la configuration des emails
 		/// </summary>
 		public static void SaveMailOutConfiguration(TorroVan.Messages.MDatabaseMailOutOptions mailOutConfiguration, TorroVan.LowLevel.Connection connection) {
 			// The whole options object is sent, so leaving out fields the caller did not load can
-			// overwrite them on the server.
+			// overwrite them on the server. UpdateMailOutConfiguration avoids this when only some
+			// values have to change.
 			connection.CallNone(true, "Configuration", "saveMailOutConfiguration", new string[] { "mailOutConfiguration" }, new Type[] { typeof(TorroVan.Messages.MDatabaseMailOutOptions) }, new TorroVan.LowLevel.IMessage[] { mailOutConfiguration });
 		}
 
@@ -40,7 +60,7 @@
 		/// </summary>
 		public static void ClearMailOutConfiguration(TorroVan.LowLevel.Connection connection) {
 			// This sends no arguments, and it is the only Clear operation in this class; the other
-			// option groups have only Load and Save.
+			// option groups have only Load, Update and Save.
 			connection.CallNone(true, "Configuration", "clearMailOutConfiguration", new string[] { }, new Type[] { }, new TorroVan.LowLevel.IMessage[] { });
 		}
 
@@ -53,6 +73,18 @@
 			// returned object is a new instance on each call.
 			connection.CallSingle(false, "Configuration", "loadOfficeIntegrationConfiguration", new string[] { }, new Type[] { }, new TorroVan.LowLevel.IMessage[] { }, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Permet de modifier une partie de la configuration de l'intéragration avec Office en conservant le reste
+		/// </summary>
+		public static TorroVan.Messages.MDatabaseOfficeIntegrationOptions UpdateOfficeIntegrationConfiguration(Action<TorroVan.Messages.MDatabaseOfficeIntegrationOptions> change, TorroVan.LowLevel.Connection connection) {
+			// If the callback throws, the save is never reached and the server keeps its current
+			// values.
+			TorroVan.Messages.MDatabaseOfficeIntegrationOptions options = LoadOfficeIntegrationConfiguration(connection);
+			change(options);
+			SaveOfficeIntegrationConfiguration(options, connection);
+			return options;
 		}
 
 		/// <summary>
@@ -75,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Permet de modifier une partie de la configuration de la recherche rapide en conservant le reste
+		/// </summary>
+		public static TorroVan.Messages.MDatabaseQuickSearchOptions UpdateQuickSearchConfiguration(Action<TorroVan.Messages.MDatabaseQuickSearchOptions> change, TorroVan.LowLevel.Connection connection) {
+			// Only the quick search options are read and saved here; label search has its own
+			// Update method.
+			TorroVan.Messages.MDatabaseQuickSearchOptions options = LoadQuickSearchConfiguration(connection);
+			change(options);
+			SaveQuickSearchConfiguration(options, connection);
+			return options;
+		}
+
+		/// <summary>
 		/// Permet d'enregistrer la configuration de la recherche rapide
 		/// </summary>
 		public static void SaveQuickSearchConfiguration(TorroVan.Messages.MDatabaseQuickSearchOptions quickSearchConfiguration, TorroVan.LowLevel.Connection connection) {
@@ -93,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Permet de modifier une partie de la configuration de la recherche des étiquettes en conservant le reste
+		/// </summary>
+		public static TorroVan.Messages.MDatabaseLabelSearchOptions UpdateLabelSearchConfiguration(Action<TorroVan.Messages.MDatabaseLabelSearchOptions> change, TorroVan.LowLevel.Connection connection) {
+			// The callback has to modify the object it receives; assigning a new object to its
+			// parameter does not change what is saved.
+			TorroVan.Messages.MDatabaseLabelSearchOptions options = LoadLabelSearchConfiguration(connection);
+			change(options);
+			SaveLabelSearchConfiguration(options, connection);
+			return options;
+		}
+
+		/// <summary>
 		/// Permet d'enregistrer la configuration de la recherche des étiquettes
 		/// </summary>
 		public static void SaveLabelSearchConfiguration(TorroVan.Messages.MDatabaseLabelSearchOptions labelSearchConfiguration, TorroVan.LowLevel.Connection connection) {
@@ -111,6 +167,18 @@
 		}
 
 		/// <summary>
+		/// Permet de modifier une partie de la configuration de la visionneuse en conservant le reste
+		/// </summary>
+		public static TorroVan.Messages.MDatabaseViewerOptions UpdateViewerConfiguration(Action<TorroVan.Messages.MDatabaseViewerOptions> change, TorroVan.LowLevel.Connection connection) {
+			// The returned object is the one that was sent, so the caller can go on using it
+			// without another load.
+			TorroVan.Messages.MDatabaseViewerOptions options = LoadViewerConfiguration(connection);
+			change(options);
+			SaveViewerConfiguration(options, connection);
+			return options;
+		}
+
+		/// <summary>
 		/// Permet d'enregistrer la configuration de la visionneuse
 		/// </summary>
 		public static void SaveViewerConfiguration(TorroVan.Messages.MDatabaseViewerOptions viewerConfiguration, TorroVan.LowLevel.Connection connection) {
@@ -129,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Permet de modifier une partie de la configuration de la page de bienvenue en conservant le reste
+		/// </summary>
+		public static TorroVan.Messages.MDatabaseWelcomePageOptions UpdateWelcomePageConfiguration(Action<TorroVan.Messages.MDatabaseWelcomePageOptions> change, TorroVan.LowLevel.Connection connection) {
+			// The startup page options are a separate group and are neither read nor saved here.
+			TorroVan.Messages.MDatabaseWelcomePageOptions options = LoadWelcomePageConfiguration(connection);
+			change(options);
+			SaveWelcomePageConfiguration(options, connection);
+			return options;
+		}
+
+		/// <summary>
 		/// Permet d'enregistrer la configuration de la page de bienvenue
 		/// </summary>
 		public static void SaveWelcomePageConfiguration(TorroVan.Messages.MDatabaseWelcomePageOptions welcomePageConfiguration, TorroVan.LowLevel.Connection connection) {
@@ -147,6 +226,18 @@
 		}
 
 		/// <summary>
+		/// Permet de modifier une partie de la configuration du démarrage iGEC en conservant le reste
+		/// </summary>
+		public static TorroVan.Messages.MDatabaseStartupPageOptions UpdateStartupPageConfiguration(Action<TorroVan.Messages.MDatabaseStartupPageOptions> change, TorroVan.LowLevel.Connection connection) {
+			// The options are loaded again on each call, so the callback never starts from an
+			// older copy held by the caller.
+			TorroVan.Messages.MDatabaseStartupPageOptions options = LoadStartupPageConfiguration(connection);
+			change(options);
+			SaveStartupPageConfiguration(options, connection);
+			return options;
+		}
+
+		/// <summary>
 		/// Permet d'enregistrer la configuration du démarrage iGEC
 		/// </summary>
 		public static void SaveStartupPageConfiguration(TorroVan.Messages.MDatabaseStartupPageOptions startupPageConfiguration, TorroVan.LowLevel.Connection connection) {
@@ -158,7 +249,8 @@
 		/// </summary>
 		public static void SaveExtensionConfiguration(TorroVan.Messages.MExtensionConfiguration extensionConfiguration, TorroVan.LowLevel.Connection connection) {
 			// The extension is identified from inside the configuration object itself, since no
-			// separate code argument is sent.
+			// separate code argument is sent. The settings travel in that object too, so use
+			// UpdateExtensionConfiguration to change some of them and keep the others.
 			connection.CallNone(true, "Configuration", "saveExtensionConfiguration", new string[] { "extensionConfiguration" }, new Type[] { typeof(TorroVan.Messages.MExtensionConfiguration) }, new TorroVan.LowLevel.IMessage[] { extensionConfiguration });
 		}
 
@@ -171,5 +263,16 @@
 			// with the server reply.
 			connection.CallSingle(true, "Configuration", "loadExtensionConfiguration", new string[] { "extensionConfiguration" }, new Type[] { typeof(TorroVan.Messages.MExtensionConfiguration) }, new TorroVan.LowLevel.IMessage[] { extensionConfiguration }, extensionConfiguration);
 		}
+
+		/// <summary>
+		/// Permet de modifier une partie de la configuration d'une extension en conservant le reste
+		/// </summary>
+		public static void UpdateExtensionConfiguration(TorroVan.Messages.MExtensionConfiguration extensionConfiguration, Action<TorroVan.Messages.MExtensionConfiguration> change, TorroVan.LowLevel.Connection connection) {
+			// The object only has to identify the extension beforehand. The load fills it in place
+			// and may replace other values set before the call, so changes belong in the callback.
+			LoadExtensionConfiguration(extensionConfiguration, connection);
+			change(extensionConfiguration);
+			SaveExtensionConfiguration(extensionConfiguration, connection);
+		}
 	}
 }
